The debug dump of an object graph repeats itself. Every element of a reference-type array is printed twice, along with everything below it, and nested arrays multiply that. Objects that refer back to themselves are expanded again and again until the level limit stops them, and with a negative limit nothing stops them.

Array elements should be printed once. An object met again inside its own expansion should get one line that says it is a recursive reference, and go no deeper. Objects merely shared between branches should still be printed in full. The dump must stay readable and finish.

The dump has two separate ways of repeating itself, and both come from how the walk is organised. _Dump prints one line for an object, then calls _DumpType for the object's own type and again for each base type up to but not including object. That suits fields, because _DumpType only takes fields whose DeclaringType is exactly the type it was given. It does not suit array elements, because the element loop in _DumpType only asks whether obj is a System.Array and never looks at t.

Every array has System.Array as its base type, so the element loop runs once for the array's own type and once more for System.Array. Take a string array holding "a" and "b", dumped under the name names. Today I get the line for names, then [0] = a and [1] = b, and then the same two element lines again, five lines in all. With the elements tied to a single pass it is three lines.

Nesting makes this worse, because each repeated element is itself dumped in full. An array of string arrays with one inner array holding one string gives seven lines today: the root, the inner array twice, and the string four times. It should give three. Part of the slowness that a deep dump suffers is simply this doubling at every array level.

The second cause is that nothing remembers which objects are being expanded. The only stop is the maxLevels comparison, and the comment there says that a negative value removes it. An object with a field next pointing to itself, dumped with maxLevels 3, prints at levels 0, 1 and 2. With maxLevels -1 it recurses until the stack runs out. In the new form both calls print two lines: the root, and next with the text " (recursive reference)" after its value.

Back references also branch. If a parent has two fields for two children and each child has a field for the parent, the number of lines doubles every second level, and level 19 alone holds 1024 of them under a limit of 20. Once the walk recognises the parent, the whole dump is five lines: the parent, the two children, and one marked line under each child.

For the arrays, the smallest correct condition is that the elements are printed only when t is the runtime type of obj. I could move the loop out of _DumpType into _Dump, but _DumpType is protected, and a derived class that calls it with an array's own type would then lose the elements. Keeping the loop where it is and narrowing its condition preserves that use. The cast to object[] and the empty catch stay, so arrays of value types still have their elements skipped, as the comment beside the cast says.

For the cycles, I have to choose between remembering every object ever seen and remembering only those currently open, meaning the chain from the root down to the parent. Remembering everything would be quicker on heavily shared graphs, but it changes results that are right today. An object reached first near the level limit would be cut short there, and a later, shallower occurrence would then not be expanded at all. Tracking only the open chain marks real cycles and leaves shared siblings printed in full. The price is that a graph with a lot of sharing can still be slow, so the warning about high limits remains fair.

The chain is an ArrayList passed down through the recursion, created afresh by each DumpObject call, so there is no static state to leak between dumps or threads. The lookup compares by reference. ArrayList.Contains would use Equals, and a class that overrides Equals could make two distinct objects look like one and hide the second. A linear search is good enough, since the list is never longer than the current depth.

The order of the checks matters. The level limit comes first, so nothing is printed beyond it, not even a marked line. The lookup comes before the ordinary line is written, so a cycle gives exactly one line. Only objects that are about to be expanded enter the list. Strings, and the value types and enums that the header describes as printing only their own line, are never added and therefore never marked, even when the same string instance turns up repeatedly.

Exceptions need care. If a ToString somewhere under an array element throws, the empty catch around the element loop swallows it, and the walk continues with whatever follows the array. If the objects below were left in the list at that point, a later healthy occurrence of one of them would be called recursive by mistake. Removing the entry in a finally block keeps the list equal to the real chain on both the normal and the failing path, and it always removes the last entry, which is the one that this call added.

Since _DumpType needs the list as well, its parameter list grows. I keep the five-parameter form as a protected overload that starts a list containing obj and forwards, so any derived class should go on compiling and get cycle detection too. _Dump is private, so its signature can change outright. The header comment and the one about negative maxLevels should mention the new stop. A very long chain without any cycle can still exhaust the stack when the limit is off, and I leave that alone.

A test can attach a trace listener in a debug build and compare lines. It should pin the three lines for the two-string array, the three lines for the nested one, and the two lines for the self-referring object with limits of both 3 and -1. It should also check that one object held by two sibling fields is expanded under both without a mark, and that two different but equal objects, one inside the other, are both expanded. A last case has an array element whose ToString throws, followed by a field that reaches an object from that array, to show that no false mark is left behind.

@@ -2,9 +2,11 @@
  * Writes an object graph to debug output by reflection, one line per value, indented like a tree.
  * It recurses through the fields each type in the hierarchy declares, and through the elements of
  * reference-type arrays. Strings, value types, enums and direct VIObject subclasses print only
- * their own line.
+ * their own line. An object met again while it is still being expanded is marked as a recursive
+ * reference and is not expanded a second time.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using VirtualInfrastructure;
@@ -32,18 +34,21 @@
 				return;
 			}
 			
-			_Dump(obj, objName, 0, maxLevels);
+			_Dump(obj, objName, 0, maxLevels, new ArrayList());
 		}
 		
-		private static void _Dump(object obj, string objName, int level, int maxLevels)
+		// openObjects holds the objects that are being expanded right now, from the root down to
+		// the parent of obj.
+		private static void _Dump(object obj, string objName, int level, int maxLevels,
+			ArrayList openObjects)
 		{
 			if (obj == null)
 			{
 				return;
 			}
 				
-			// A negative maxLevels removes the limit; otherwise levels 0 through maxLevels - 1 are
-			// printed.
+			// A negative maxLevels removes the limit, and then only the check for recursive
+			// references below stops a cycle; otherwise levels 0 through maxLevels - 1 are printed.
 			if (maxLevels >= 0 && level >= maxLevels)
 			{
 				return;
@@ -60,6 +65,15 @@
 				indent += "+ ";
 			}
 			indent += " ";
+
+			if (_IsOpen(obj, openObjects))
+			{
+				// Its members are already being printed further up, so expanding it again would
+				// only repeat them.
+				System.Diagnostics.Debug.WriteLine(
+					indent + objName + " = " + obj + " (recursive reference)");
+				return;
+			}
 			System.Diagnostics.Debug.WriteLine(indent + objName + " = " + obj);
 
 			Type t = obj.GetType();
@@ -76,15 +90,33 @@
 				return;
 			}
 
-			_DumpType(indent, obj, level, t, maxLevels);
+			openObjects.Add(obj);
+			try
+			{
+				_DumpType(indent, obj, level, t, maxLevels, openObjects);
 
-			for( ; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+				for( ; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+				{
+					_DumpType(indent, obj, level, baseType, maxLevels, openObjects);
+				}
+			}
+			finally
 			{
-				_DumpType(indent, obj, level, baseType, maxLevels);
+				// The array loop in _DumpType swallows exceptions and the dump goes on, so the
+				// entry has to go even when something below throws.
+				openObjects.RemoveAt(openObjects.Count - 1);
 			}
 		}
 		
 		protected static void _DumpType(string indent, object obj, int level, Type t, int maxLevels)
+		{
+			ArrayList openObjects = new ArrayList();
+			openObjects.Add(obj);
+			_DumpType(indent, obj, level, t, maxLevels, openObjects);
+		}
+
+		private static void _DumpType(string indent, object obj, int level, Type t, int maxLevels,
+			ArrayList openObjects)
 		{
 			if (t == typeof(Delegate))
 			{
@@ -100,11 +132,13 @@
 				// in the hierarchy and inherited fields would otherwise print again.
 				if (fieldInfo.DeclaringType == t)
 				{
-					_Dump(fieldInfo.GetValue(obj), fieldInfo.Name, level + 1, maxLevels);
+					_Dump(fieldInfo.GetValue(obj), fieldInfo.Name, level + 1, maxLevels, openObjects);
 				}
 			}
 
-			{{if (obj is System.Array)
+			// Elements belong to the array's own type only; the call for its base type
+			// System.Array would otherwise print them all again.
+			if (obj is System.Array && t == obj.GetType())
 			{
 				try
 				{
@@ -113,13 +147,26 @@
 					object[] inputs = (object[])obj;
 					for (int i = 0; i < inputs.GetLength(0); i++)
 					{
-						_Dump(inputs[i], "[" + i + "]", level + 1, maxLevels);
+						_Dump(inputs[i], "[" + i + "]", level + 1, maxLevels, openObjects);
 					}
 				}
 				catch (Exception)
 				{
 				}
-			}}}
+			}
+		}
+
+		private static bool _IsOpen(object obj, ArrayList openObjects)
+		{
+			// Compared by reference, because distinct objects may be equal through Equals.
+			foreach (object openObject in openObjects)
+			{
+				if (object.ReferenceEquals(openObject, obj))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
